A wall gun's shot is drawn fully opaque until the frame its life runs out, and then it vanishes at once. When a shot expires in mid-air rather than hitting a wall, it looks like a glitch. Level designers want to be able to have a shot fade out over the last part of its life, so that an expiring shot clearly reads as dying away. Existing callers that start a shot with just a position, velocity and life should keep today's look exactly. The fade must not change when or how the shot kills the player.

Today `Initialize` takes a position, a velocity and a life in seconds. `Update` counts `life` down by the elapsed game time and calls `Deactivate` once it reaches zero or below. `Draw` always hands `Color.White` to `SpriteBatch.Draw`. Nothing in the drawing depends on how much life is left, so a shot looks the same on its first frame and its last. Then it disappears from one frame to the next. A shot that ends against a wall has a visible reason to stop. A shot whose one second simply runs out in open space does not, and that is the gap I want to close.

The wall gun starts its shots with `projectile.Initialize(pos, dir * projectileSpeed, 1f)`. That three-argument call must keep compiling and keep drawing as it does now. This code is written against an XNA and Farseer generation that probably predates C# optional parameters. So I keep the three-argument `Initialize` as a thin overload that forwards to a new four-argument one with a fade time of zero. I also move the body-building work and its doc comment onto the four-argument version. Callers that want the fade pass a number of seconds. Everyone else gets exactly the old behaviour, because zero means "never fade".

The projectile already stores `life`, which is the time remaining. I only need one more field, `fadeTime`, and no separate record of the starting life. The tint comes straight from those two values. While `life` is at least `fadeTime`, the tint is plain white. Below that point the alpha is `life / fadeTime`, clamped to the range 0 to 1 with `MathHelper.Clamp`, scaled to a byte, and used as the alpha of an otherwise white colour. I put this in a small private helper so `Draw` stays a single call. The only difference in `Draw` is that it passes the helper's colour where it used to pass `Color.White`. A fade time of zero or less returns `Color.White` at once. That also keeps the division away from a zero denominator.

One alternative the code suggests is to fade in `Update` by setting `Visible` or shrinking the scale. `Visible` is a plain on/off flag, though, and the scale is fixed at `1f` in the draw call. A gradual alpha is the least intrusive way to show the shot running out. I also want the fade to be purely cosmetic. The sensor geom, its `CollidesWith` of `Cat1`, and `HandleCollision` are left as they are. A half-faded shot still kills the player and still ends on a `Collidable`. I say that in the comment in `Update` next to the existing note about what `life` means, so nobody later assumes a transparent shot is harmless.

The edge case that needs a decision is a fade time longer than the life. If someone passes a life of 1 and a fade of 2, the raw formula would give an alpha of 0.5 on the very first frame, so the shot would appear already half gone. I clamp the stored value with `MathHelper.Min(fadeTime, life)` so the shot always starts fully opaque. In that case it fades across its whole life instead. A negative fade stays negative after the `Min` and is treated as no fade. A zero or negative life drives the stored fade to zero or below, so that case is also "no fade", and `Update` will deactivate the shot on its first tick anyway.

Here is a worked example. Take a shot started with a life of 1 and a fade of 0.25. With half a second left, `life` of 0.5 is not below 0.25, so the tint is white with alpha 255, the same as today. With 0.1 seconds left, the ratio is 0.4 and the alpha is 102, where the current code still draws 255. Once `life` drops to zero or below, the clamp gives alpha 0. That frame would be fully transparent even if something still drew the shot after `Update` deactivated it. The same shot started through the three-argument call has `fadeTime` 0, and every frame draws pure white, exactly as now.

Since `Projectile` objects are pooled, state from a previous use must not leak into the next. `fadeTime` is assigned on every `Initialize`, just like `life`, so a shot reused after a fading one does not inherit its fade. Because the three-argument overload always passes zero, reuse through the old call path resets the fade as well.

The colour is built as white with a reduced alpha byte. Under the non-premultiplied blending this sprite code most likely uses, that produces a see-through sprite. The call compiles against the byte and int constructor overloads alike. I use `MathHelper` for both `Min` and `Clamp`. It lives in the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed.

A few comments need updating. The header comment gets a sentence saying the shot can optionally fade out near the end of its life. The doc comment on the four-argument `Initialize` explains what `fadeTime` means, including the zero and clamping rules. The comment in `Update` notes that fading does not affect collisions. No public member is renamed, and `Draw`'s signature is unchanged. The pool's use of the constructor and the wall gun's call behave as before.

A test should pin several things down. A shot started through the three-argument overload gets a white tint at every remaining life. With a life of 1 and a fade of 0.25, the tint alpha stays 255 down to 0.25 seconds left, is 102 at 0.1 seconds, and is 0 at or below zero. A fade longer than the life gives alpha 255 at the start. A negative fade never changes the tint. Finally, a half-faded shot touching a player geom still calls `Kill` and deactivates.

@@ -1,6 +1,7 @@
 /*
  * A small sensor circle moves at a fixed velocity with no drag. It kills the player on contact,
  * and it deactivates on touching the player or a Collidable, or once its life timer runs out.
+ * It can optionally fade out over the last part of its life so an expiring shot does not just vanish.
  * Initialize must run before Update, Draw or Deactivate, since those use the body it creates.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,7 @@
         Texture2D texture;
         Vector2 origin;
         float life;
+        float fadeTime;
 
         public bool Active { get; private set; }
         public bool Visible { get; set; }
@@ -37,9 +39,19 @@
         }
 
         /// <summary>
-        /// Makes a fresh body and geom each time, since the simulator is cleared between chambers.
+        /// Starts a shot that stays fully opaque for its whole life.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, float life)
+        {
+            Initialize(position, velocity, life, 0f);
+        }
+
+        /// <summary>
+        /// Makes a fresh body and geom each time, since the simulator is cleared between chambers.
+        /// fadeTime is how many seconds before the end of its life the shot starts fading out;
+        /// zero or less means no fade, and a value longer than life is cut down to life.
+        /// </summary>
+        public void Initialize(Vector2 position, Vector2 velocity, float life, float fadeTime)
         {
             body = BodyFactory.Instance.CreateCircleBody(level.PhysicsSim, 4f, 1f);
             geom = GeomFactory.Instance.CreateCircleGeom(level.PhysicsSim, body, 4f, 8);
@@ -56,6 +68,8 @@
             texture = level.Content.Load<Texture2D>("projectile");
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
             this.life = life;
+            // Clamped so a shot never starts out already partly transparent.
+            this.fadeTime = MathHelper.Min(fadeTime, life);
             Active = Visible = Enabled = true;
         }
 
@@ -76,7 +90,8 @@
         {
             life -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             // life is in seconds: a shot given 2 lasts about two seconds of game time unless it
-            // hits something first.
+            // hits something first. Fading only changes how it is drawn; it stays deadly until
+            // life reaches zero.
             if (life <= 0) Deactivate();
         }
 
@@ -91,7 +106,18 @@
 
         public void Draw(SpriteBatch sb)
         {
-            sb.Draw(texture, body.Position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+            sb.Draw(texture, body.Position, null, GetTint(), 0f, origin, 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Plain white until the last fadeTime seconds of life, then fading linearly towards
+        /// transparent as life runs out.
+        /// </summary>
+        Color GetTint()
+        {
+            if (fadeTime <= 0f || life >= fadeTime) return Color.White;
+            float alpha = MathHelper.Clamp(life / fadeTime, 0f, 1f);
+            return new Color(255, 255, 255, (byte)(alpha * 255));
         }
     }
 }
